The BscHead tests cover only the happy path and one bad-input case. Nothing checks that a row whose numeric or date columns hold DBNull blanks those boxes instead of leaving stale text, or that writing them back keeps DBNull. Nothing checks that a Data2UI/UI2Data round trip leaves the row unchanged, or that UI2Data leaves columns without a box alone. ViewOnly, entering the nested box and quote escaping are each checked only on one or two cases. Header panels on real forms rely on all of this, so these behaviours should be pinned by tests.

The fixture is a small BscHead subclass with a code box, plain boxes, a scale box, a date box and one box nested in a group panel. The tests drive Data2UI and UI2Data against a row from the DEC_BJORIBILL_HEAD schema. The first test fills the boxes from a fully populated row, edits them and checks the typed write-back. The second feeds "x1", an empty string and "bad" into UI2Data and expects DBNull for NOTE_QTY, NOTE_AMOUNT and INPUT_DATE. That is a sound start, but it leaves several things a header panel has to get right unchecked.

The first gap is the reverse of the unparsable test. UI2Data turns empty text into DBNull, but no test shows what Data2UI does when the row itself holds DBNull. On a real form the same panel is reused from record to record, so a box that still shows "99" from the last record after loading a row with no quantity is a real bug. The existing test only blanks the box that has no column at all. A box whose column exists but is empty is a different branch, probably the one that calls ToString on DBNull or checks for it. Those three columns already accept DBNull, because the unparsable test writes DBNull into them, so setting them to DBNull in a fresh row from Head() is safe against the schema.

For that case I fill the boxes with stale values first: "99" in the quantity box, "1" in the amount and "2000-01-01" in the date. Then I load a row where NOTE_QTY, NOTE_AMOUNT and INPUT_DATE are DBNull. Today nothing pins what happens. The new test asserts that all three boxes read string.Empty, and that TRADE_CO and TRADE_NAME are still shown beside them. That guards against a version that gives up on the whole row at the first null. The same test then calls UI2Data on the blank boxes and asserts the three columns are still DBNull and not 0 or DateTime.MinValue. The trade name is read back as "北京示例". This ties Data2UI and UI2Data together for empty values, which is the normal state of a new header.

The second gap is the round trip. The first test edits every box before writing back, so it never shows that an untouched panel writes the same values it was given. The risky parts are the decimals and the date. Data2UI shows 12.5m as "12.5", as the existing assertion says. It shows the date through DateTime.ToString() in the current culture. For UI2Data to restore new DateTime(2024, 3, 5), it probably has to parse in that same culture. If it parsed invariantly, a culture that puts day before month would swap day and month. So the round-trip test loads Head(), calls Data2UI and then UI2Data without touching anything. It expects "1101910001", "北京示例", 12.5m, 3m and the original date back. Assert.Equal on the boxed values compares decimal against decimal, so 12.5m read back from "12.5" matches.

The same round-trip test covers a third point. LIST_NO has no box on the panel, so UI2Data must not touch it. Head() sets it to "L1", and the test asserts it is still "L1". A UI2Data that walked the row's columns instead of the panel's boxes would likely clear or overwrite it. That is why I assert it both here and in the existing unparsable test. There a one-line check after the three DBNull assertions is enough and loosens nothing.

For unparsable input, one hand-picked value per type is thin. "x1" fails at the first character. A parser that only checks the leading characters, or that uses a loose conversion, could accept "1.2.3" or "12a". I add an xUnit Theory with three pairs: "1.2.3" with "2025-13-40", "--1" with "yesterday", and "12a" with "2025/02/30". Each feeds the quantity text box and the date box's Value, then expects DBNull in NOTE_QTY and INPUT_DATE and "L1" untouched in LIST_NO. I leave the scale box out of the Theory. The existing tests only ever set its Value to a number or to string.Empty, and it may filter what it accepts, so random text there would test the box and not BscHead. "2025/02/30" is well-formed but impossible, which is the case a sloppy date check most often lets through.

I considered folding the old Fact into the Theory, but that would change an existing check's shape for no gain. The Fact stays as it is, with its extra LIST_NO line, and the Theory sits beside it as a wider net over the same rule.

ViewOnly is checked on only two of the six direct boxes, the code box and the scale box. If ViewOnly switched controls by type and missed plain text boxes or the date box, the test would pass. I extend the locked state to TRADE_NAME, NOTE_QTY, NO_SUCH and INPUT_DATE. NO_SUCH is worth including: it has no column, but it is still a direct child and must be locked like the rest. After ViewOnly goes back to false, the same four must be enabled again. The nested NOTE box must stay enabled the whole time, as the existing comment says, and now I check that after the unlock as well.

For the status bar, the existing test proves a wired box raises StatusBarEvent with its Comment. Nothing shows that the nested NOTE box raises nothing. The fixture wires Control_Enter only on the six direct boxes, so NOTE gets no such handler. The new test uses the same form setup: show the form, focus TRADE_CO, pump messages, then subscribe. This time the handler counts calls. Focusing NOTE and pumping must leave the count at 0. The panel already holds focus, so the panel's own Enter does not fire, and moving into the group panel is not an entry into a wired box. Then focusing TRADE_NAME must raise the count to exactly 1. That proves the handler was live and the silence on NOTE was not a dead subscription. Counting also catches a double raise, which the sender and info capture in the old test would not.

ReplaceInvalidCharacter gets two more cases. Text without quotes must come back unchanged, and I use "北京示例", the trade name already used in the fixture. A quote that is already doubled must be doubled again, so "''" gives "''''". Pinning that is deliberate. The method escapes for SQL literals, and a version that skips escaped pairs would let a lone quote hidden next to a pair through unescaped. The test records that the method is a plain per-character doubling.

The file header lists what the tests demand, so it would become incomplete. I extend it to mention blanking boxes on DBNull, the round trip, untouched columns without a box, the silent nested box and quote-free text passing through. Every assertion already in the file stays as it is.

Some of these expectations rest on how BscHead probably behaves rather than on anything I can quote. That DBNull shows as an empty string in the plain, scale and date boxes is one. That the date is parsed back in the current culture is another. If either is wrong, the new tests will show it, and that is the point. Both match what the existing assertions already assume: empty Value becomes DBNull, and the date box shows DateTime.ToString() in the current culture.

Everything uses only what the file already uses: xUnit's Fact plus its Theory and InlineData, System.Data, Windows Forms focus and DoEvents, and the BscHead and BscControlBase members the old tests call. No new import is needed, and no name in the fixture changes.

@@ -2,9 +2,12 @@
  * Tests BscHead, which matches header boxes to row columns by the name "txtHead" plus the column
  * name, using a HeadPanel subclass that holds code, plain, scale and date boxes. Data2UI must show
  * values as text and blank boxes that have no column, and UI2Data must write edits back typed as
- * decimals and dates, turning unparsable text into DBNull. ViewOnly must reach only boxes placed
- * directly on the panel, entering a box must raise StatusBarEvent with the box's Comment, and
- * ReplaceInvalidCharacter must double single quotes.
+ * decimals and dates, turning unparsable text into DBNull. Data2UI must blank boxes whose column
+ * holds DBNull, a Data2UI/UI2Data round trip must leave the row as it was, and UI2Data must leave
+ * columns without a box untouched. ViewOnly must reach only boxes placed directly on the panel,
+ * entering a box must raise StatusBarEvent with the box's Comment while entering the nested box
+ * raises nothing, and ReplaceInvalidCharacter must double single quotes and leave quote-free text
+ * alone.
  */
 using System;
 using System.Data;
@@ -99,6 +102,52 @@
 		}
 
 		[Fact]
+		public void Data2UI_DBNullColumns_BlankTheBoxes_AndStayDBNull()
+		{
+			DataRow r = Head();
+			r["NOTE_QTY"] = DBNull.Value;
+			r["NOTE_AMOUNT"] = DBNull.Value;
+			r["INPUT_DATE"] = DBNull.Value;
+			HeadPanel p = new HeadPanel();
+			// Old text in the boxes must not survive a row whose columns are empty.
+			p.txtHeadNOTE_QTY.Text = "99";
+			p.txtHeadNOTE_AMOUNT.Value = "1";
+			p.txtHeadINPUT_DATE.Value = "2000-01-01";
+			p.Data2UI(r);
+			Assert.Equal(string.Empty, p.txtHeadNOTE_QTY.Text);
+			Assert.Equal(string.Empty, p.txtHeadNOTE_AMOUNT.Value);
+			Assert.Equal(string.Empty, p.txtHeadINPUT_DATE.Value);
+			// Columns that hold values are still shown next to the blank ones.
+			Assert.Equal("1101910001", p.txtHeadTRADE_CO.Code);
+			Assert.Equal("北京示例", p.txtHeadTRADE_NAME.Text);
+
+			// Writing the blank boxes back keeps the columns DBNull rather than zero or a default
+			// date.
+			p.UI2Data(r);
+			Assert.Equal(DBNull.Value, r["NOTE_QTY"]);
+			Assert.Equal(DBNull.Value, r["NOTE_AMOUNT"]);
+			Assert.Equal(DBNull.Value, r["INPUT_DATE"]);
+			Assert.Equal("北京示例", r["TRADE_NAME"]);
+		}
+
+		[Fact]
+		public void Data2UI_ThenUI2Data_LeavesRowUnchanged()
+		{
+			DataRow r = Head();
+			HeadPanel p = new HeadPanel();
+			p.Data2UI(r);
+			p.UI2Data(r);
+			Assert.Equal("1101910001", r["TRADE_CO"]);
+			Assert.Equal("北京示例", r["TRADE_NAME"]);
+			Assert.Equal(12.5m, r["NOTE_QTY"]);
+			Assert.Equal(3m, r["NOTE_AMOUNT"]);
+			// The date shown in the current culture is read back in the same culture.
+			Assert.Equal(new DateTime(2024, 3, 5), r["INPUT_DATE"]);
+			// LIST_NO has no box on the panel, so UI2Data leaves it alone.
+			Assert.Equal("L1", r["LIST_NO"]);
+		}
+
+		[Fact]
 		public void UI2Data_UnparsableNumberOrDate_GivesDBNull()
 		{
 			DataRow r = Head();
@@ -112,6 +161,25 @@
 			Assert.Equal(DBNull.Value, r["NOTE_QTY"]);
 			Assert.Equal(DBNull.Value, r["NOTE_AMOUNT"]);
 			Assert.Equal(DBNull.Value, r["INPUT_DATE"]);
+			Assert.Equal("L1", r["LIST_NO"]);
+		}
+
+		[Theory]
+		[InlineData("1.2.3", "2025-13-40")]
+		[InlineData("--1", "yesterday")]
+		[InlineData("12a", "2025/02/30")]
+		public void UI2Data_OtherUnparsableText_GivesDBNull(string number, string date)
+		{
+			DataRow r = Head();
+			HeadPanel p = new HeadPanel();
+			// Text that only starts like a number or looks like a date but names no real day must
+			// still become DBNull.
+			p.txtHeadNOTE_QTY.Text = number;
+			p.txtHeadINPUT_DATE.Value = date;
+			p.UI2Data(r);
+			Assert.Equal(DBNull.Value, r["NOTE_QTY"]);
+			Assert.Equal(DBNull.Value, r["INPUT_DATE"]);
+			Assert.Equal("L1", r["LIST_NO"]);
 		}
 
 		[Fact]
@@ -121,12 +189,22 @@
 			p.ViewOnly = true;
 			Assert.False(p.txtHeadTRADE_CO.Enabled);
 			Assert.False(p.txtHeadNOTE_AMOUNT.Enabled);
+			// Every direct child is locked, whatever its box type and even without a column.
+			Assert.False(p.txtHeadTRADE_NAME.Enabled);
+			Assert.False(p.txtHeadNOTE_QTY.Enabled);
+			Assert.False(p.txtHeadNO_SUCH.Enabled);
+			Assert.False(p.txtHeadINPUT_DATE.Enabled);
 			// The nested NOTE box keeps Enabled true, so ViewOnly does not reach into child
 			// panels.
 			Assert.True(p.txtHeadNOTE.Enabled);
 			p.ViewOnly = false;
 			Assert.True(p.txtHeadTRADE_CO.Enabled);
 			Assert.True(p.txtHeadNOTE_AMOUNT.Enabled);
+			Assert.True(p.txtHeadTRADE_NAME.Enabled);
+			Assert.True(p.txtHeadNOTE_QTY.Enabled);
+			Assert.True(p.txtHeadNO_SUCH.Enabled);
+			Assert.True(p.txtHeadINPUT_DATE.Enabled);
+			Assert.True(p.txtHeadNOTE.Enabled);
 		}
 
 		[Fact]
@@ -157,11 +235,41 @@
 		}
 
 		[Fact]
+		public void EnteringNestedBox_RaisesNoStatusBarEvent()
+		{
+			using (Form form = new Form())
+			{
+				HeadPanel p = new HeadPanel();
+				form.Controls.Add(p);
+				form.Show();
+				p.txtHeadTRADE_CO.Focus();
+				Application.DoEvents();
+				int raised = 0;
+				p.StatusBarEvent += delegate(object s, Renlera.Framework.BaseCommonControl.StatusEventArgs e)
+				{
+					raised++;
+				};
+				// NOTE is not wired to Control_Enter, so moving into it stays silent.
+				p.txtHeadNOTE.Focus();
+				Application.DoEvents();
+				Assert.Equal(0, raised);
+				// Entering a wired box afterwards raises the event exactly once.
+				p.txtHeadTRADE_NAME.Focus();
+				Application.DoEvents();
+				Assert.Equal(1, raised);
+			}
+		}
+
+		[Fact]
 		public void ReplaceInvalidCharacter_DoublesQuotes()
 		{
 			Assert.Equal("O''Neil''s", BscControlBase.ReplaceInvalidCharacter("O'Neil's"));
 			// Each single quote is doubled; a null input returns null.
 			Assert.Null(BscControlBase.ReplaceInvalidCharacter(null));
+			// Text without quotes comes back as it was, and a quote that is already doubled is
+			// doubled again, since the method does not look for escaped pairs.
+			Assert.Equal("北京示例", BscControlBase.ReplaceInvalidCharacter("北京示例"));
+			Assert.Equal("''''", BscControlBase.ReplaceInvalidCharacter("''"));
 		}
 	}
 }
